Several character tests cover actions the game must refuse: using a spent bag entry, putting a blade on the quick bar, opening a mastery without the points or its prerequisite, choosing a locked skill. Each checks only the one or two fields its author thought of, so a refusal that quietly changed hit points, the bag, passives or skill bindings would still pass. Make these tests prove that the player is left entirely as it was. Also cover a refused item for a player who already has masteries, worn equipment and a filled quick bar. Keep every existing check.

The weakness is in how the refusal cases decide that nothing happened. Each one performs a forbidden action and then looks at a couple of fields. After the blade is offered to the quick bar, the test asks that the shortcut list is empty and that one blade is in the bag. After the prerequisite refusal in the mastery grid, it reads only the notice text. The claim in each case is that the player is unchanged, but the evidence covers a small corner of the player.

The spent draught shows the gap with numbers. By then the hit points stand at 70 and the draught stack is gone. The call with "297" is checked only for returning true. The comment says that item has no events and nothing to spend, yet if that call raised the hit points from 70 to 100, every present check there would pass. Once the player is compared before and after, one side reads "HP 70 of" and the other "HP 100 of", and the test fails on that line.

The locked skill is the second example. The present check compares three command numbers and expects 9, 12 and 0. Suppose the menu switched Falling Cut off while leaving its command at 12. The three numbers still match and the test passes. With the enabled flag in the comparison, that entry reads "18002:12 False" where it probably read "18002:12 True" before, and the refusal is exposed.

I could add the missing field checks to each test by hand, but that repeats the present mistake: every author again guesses what might leak. It also makes each refusal carry a dozen lines of expected values that have nothing to do with its subject. What these cases need is a comparison of the player with itself, so that no expected number has to be written down at all.

So I put one reader of the player in the fixture, next to the existing reader of bag entries. It returns a list of text lines, one per subject: level with experience and mastery points, hit points with life limit and attack, the double jump, then the bag, the worn equipment, the quick bar, the masteries, the two passive lists, the fight attributes and the skill bindings. A test takes the list before the forbidden call and compares it with a fresh one afterwards.

Text has to be used rather than a held reference. The role is the live object, so keeping it, or keeping one of its lists, would compare the thing with itself and always succeed. Turning the values into strings at the moment of reading freezes them. It also makes a failure readable, since the assertion points at the line for the bag or the hit points instead of at two opaque objects.

Two choices inside the reader need care. A new player may not have every list yet, so a missing list reads as an empty one; a refusal that merely creates an empty list has not given the player anything. I also leave out the mark for new items and skills, because looking at an entry may reasonably clear it, and these cases are about what the player owns and can do.

Time is the other trap. The player probably regenerates hit points as frames run, so a comparison that spans a frame could fail for a good reason. In every place I touch, the reading, the refused call and the second reading follow one another with no frame run in between. I say so in the comment on the reader, because the next person to use it around a timed action would otherwise meet a puzzling one-point difference.

In the mastery grid there are four moments to cover: no points, a missing prerequisite, too few points, and an already open mastery. The reading has to be taken again after the two points are granted, since that grant is a real change. For the last two one reading is enough, because neither the refusal nor the offer to give a mastery back should alter anything, and comparing after each still tells me which one broke.

Comparing fresh players has a limit of its own: most of their lists are empty, so a refusal that wrongly cleared the passives or took off the blade would have nothing to clear. That is why I want one further case with a player who has tier-1 masteries, a worn iron blade, three draughts on the quick bar and a tonic in the bag. It first asserts that those lists are not empty, so the comparison cannot become hollow if the setup stops working.

For that player the refused action is the tonic at level 2, one short of the level 3 it asks for. Setting the level explicitly keeps the case independent of whatever the mastery event does to levels, and it sits right at the edge of the condition. With hit points at 10, the call must return false and both readings must be identical, including the hit points line that still starts with "HP 10".

The same case then raises the level to 3, reads the player again and uses the tonic. The hit points become 70, and I expect exactly two lines to differ, the one for hit points and the one for the bag. This matters because a reader that always returned the same text would make every refusal check pass. The accepted use shows that it notices a change, and also that an accepted item touches only what it should.

All present assertions stay where they are. They still say in plain terms what each refusal is about, such as the exact notice text or the empty shortcut list, and they fail first with the clearest message. The broad comparison comes after them as the catch-all, so a reader of a failing test sees the specific reason before the general one.

What remains to be checked is whether the game really keeps to this in every case. The blade refusal, for instance, should leave the same bag entry in place and not take it out and return it under another ID, since the entry ID is part of the bag line. I think it probably does, and if it does not, that is a finding worth having, because the quick bar and the bag both refer to entries by that ID.

@@ -88,6 +88,37 @@
             return GameObject.Find("ItemsLable").GetComponent<ItemsLableCtr>().InitList.Cast<string>().ToList();
         }
 
+        /// <summary>
+        /// What the player is and owns, as text: a line per subject, its name first. A test reads it before and after an
+        /// action the game refuses and compares the two. Run no frame in between: the player regenerates.
+        /// </summary>
+        public static List<string> State(IMRole role)
+        {
+            // Text, because role is the object the game changes: a list held from before would
+            // change along with it. The IsNew marks are left out, since they say what the player
+            // has looked at and not what it owns.
+            return new List<string>
+            {
+                $"Level {role.Level}, experience {role.Experience}, mastery points {role.MasteryNum}",
+                $"HP {role.CurHP} of {role.FightAttribute.LifeLimit}, attack {role.FightAttribute.Attack}",
+                $"TwiceJump {role.CanTwiceJump}",
+                Listed("Bag", role.PropsList, p => $"{p.ID}:{p.PropID}x{p.Num} {p.quality}"),
+                Listed("Worn", role.EquipmentList, e => $"{e.Slot}:{e.PropsID}"),
+                Listed("QuickBar", role.ShortcutKeyList, k => $"{k.Position}:{k.PropsID}x{k.Num}"),
+                Listed("Masteries", role.OpenMasteryList, id => id.ToString()),
+                Listed("Passives", role.PassiveSkillsList, id => id.ToString()),
+                Listed("WornPassives", role.EquipmentPassiveSkillsList, id => id.ToString()),
+                Listed("FightAttributes", role.FightAttributeList, id => id.ToString()),
+                Listed("Skills", role.SkillCastList, c => $"{c.SkillID}:{c.CommandID} {c.IsEnable}")
+            };
+        }
+
+        /// <summary>One line of State. A list the player does not have yet reads as an empty one.</summary>
+        static string Listed<T>(string name, IEnumerable<T> items, Func<T, string> text)
+        {
+            return name + " " + (items == null ? "" : string.Join(", ", items.Select(text)));
+        }
+
         /// <summary>Bag entries of the item, in bag order.</summary>
         public static List<IMRoleProps> Bag(IMRole role, int propsID)
         {
@@ -301,11 +332,14 @@
                 Assert.Equal(70, role.CurHP);
                 Assert.Empty(CharacterFixture.Bag(role, Draught));
                 // The entry ID no longer exists once the stack is empty, so using it fails.
+                List<string> before = CharacterFixture.State(role);
                 Assert.False(LPlayerPropsStatus.UseProps(entry, EquipmentSlot.None));
+                Assert.Equal(before, CharacterFixture.State(role));
 
                 // "297" names item 297 itself, not a bag entry: used that way (isUseCYD) it runs its conditions and
                 // events (it has none) with nothing to spend.
                 Assert.True(LPlayerPropsStatus.UseProps("297", EquipmentSlot.None, true));
+                Assert.Equal(before, CharacterFixture.State(role));
             }
         }
 
@@ -329,6 +363,44 @@
                 // The tonic adds 60 HP: 10 becomes 70, and its single unit leaves the bag.
                 Assert.Equal(70, role.CurHP);
                 Assert.Empty(CharacterFixture.Bag(role, Tonic));
+            }
+        }
+
+        [Fact]
+        public void ATonicRefusedOneLevelShortLeavesAFittedOutPlayerAsItWas()
+        {
+            using (CharacterFixture.Begin(out GameObject player, out IMRole role))
+            {
+                // Tier 1's masteries, a worn blade, draughts on the quick bar and a tonic in the bag.
+                TestScene.Event(GameEventType.OpenSkill, player, "1", "18001*Skill1|18002*Skill3");
+                LPlayerPropsStatus.GetProps(IronBlade, 1, false);
+                Assert.True(LPlayerPropsStatus.UseProps(CharacterFixture.Bag(role, IronBlade).Single().ID, EquipmentSlot.Weapon));
+                LPlayerPropsStatus.GetProps(Draught, 3, false);
+                LPlayerShortcutKeyStatus.SetShortcutKey("H", CharacterFixture.Bag(role, Draught).Single().ID, 1);
+                LPlayerPropsStatus.GetProps(Tonic, 1, false);
+                string tonic = CharacterFixture.Bag(role, Tonic).Single().ID;
+                // Each list has something to lose, so the comparison below means something.
+                Assert.NotEmpty(role.OpenMasteryList);
+                Assert.NotEmpty(role.SkillCastList);
+                Assert.NotEmpty(role.PassiveSkillsList);
+                Assert.NotEmpty(role.EquipmentPassiveSkillsList);
+                Assert.NotEmpty(role.FightAttributeList);
+                Assert.NotEmpty(role.EquipmentList);
+                Assert.NotEmpty(role.ShortcutKeyList);
+
+                // The tonic asks for level 3.
+                role.Level = 2;
+                role.CurHP = 10;
+                List<string> before = CharacterFixture.State(role);
+                Assert.False(LPlayerPropsStatus.UseProps(tonic, EquipmentSlot.None));
+                Assert.Equal(before, CharacterFixture.State(role));
+
+                // Once it is allowed, the same tonic changes the HP and the bag, and only those.
+                role.Level = 3;
+                before = CharacterFixture.State(role);
+                Assert.True(LPlayerPropsStatus.UseProps(tonic, EquipmentSlot.None));
+                Assert.Equal(70, role.CurHP);
+                Assert.Equal(new[] { "HP", "Bag" }, before.Except(CharacterFixture.State(role)).Select(line => line.Split(' ')[0]));
             }
         }
 
@@ -428,11 +500,13 @@
             using (CharacterFixture.Begin(out GameObject player, out IMRole role))
             {
                 LPlayerPropsStatus.GetProps(IronBlade, 1, false);
+                List<string> before = CharacterFixture.State(role);
                 // The slot position comes last. Equipment is refused, so the shortcut list stays
                 // empty and the blade stays in the bag.
                 LPlayerShortcutKeyStatus.SetShortcutKey("H", CharacterFixture.Bag(role, IronBlade).Single().ID, 1);
                 Assert.Empty(role.ShortcutKeyList);
                 Assert.Single(CharacterFixture.Bag(role, IronBlade));
+                Assert.Equal(before, CharacterFixture.State(role));
 
                 LPlayerPropsStatus.GetProps(Draught, 2, false);
                 LPlayerPropsStatus.GetProps(Tonic, 1, false);
@@ -553,16 +627,20 @@
                 Assert.Equal("18003", grid.transform.GetChild(2).GetChild(2).name);
 
                 // A new player has no points.
+                List<string> before = CharacterFixture.State(role);
                 CharacterFixture.Select(grid, 1);
                 ui.OpenSkillGridding();
                 Assert.Equal("Not enough mastery points.", notice.text);
                 Assert.Empty(role.OpenMasteryList);
+                Assert.Equal(before, CharacterFixture.State(role));
 
                 // Points, but Iron Skin needs Blade Basics first.
                 LPlayerStatus.ChangeMastery(2);
+                before = CharacterFixture.State(role);
                 CharacterFixture.Select(grid, 2);
                 ui.OpenSkillGridding();
                 Assert.Equal("Open the mastery before this one first.", notice.text);
+                Assert.Equal(before, CharacterFixture.State(role));
 
                 CharacterFixture.Select(grid, 1);
                 ui.OpenSkillGridding();
@@ -573,18 +651,21 @@
 
                 // Iron Skin costs 2 and one point is left.
                 notice.text = "";
+                before = CharacterFixture.State(role);
                 CharacterFixture.Select(grid, 2);
                 ui.OpenSkillGridding();
                 Assert.Equal("Not enough mastery points.", notice.text);
                 Assert.Equal(new[] { 18001 }, role.OpenMasteryList);
+                Assert.Equal(before, CharacterFixture.State(role));
 
                 // An open mastery offers to be given back instead.
                 CharacterFixture.Select(grid, 1);
-                // Selecting an open mastery opens the discard notice instead, and no points change
-                // until it is confirmed.
+                // Selecting an open mastery opens the discard notice instead, and nothing of the
+                // player changes until it is confirmed.
                 ui.OpenSkillGridding();
                 Assert.True(ui.CombatSkillsEffectPropDiscardUI.activeSelf);
                 Assert.Equal(1, role.MasteryNum);
+                Assert.Equal(before, CharacterFixture.State(role));
             }
         }
 
@@ -606,11 +687,13 @@
                 GameObject slots = ui.SkillsConfiguration.transform.GetChild(0).gameObject;
 
                 // A locked skill can't be chosen: nothing changes and the slot stays selected.
+                List<string> before = CharacterFixture.State(role);
                 ui.SkillsOptionGrid.transform.GetChild(1).GetChild(4).gameObject.SetActive(true);
                 CharacterFixture.Select(slots, 3);
                 CharacterFixture.Select(ui.SkillsOptionGrid, 1);
                 ui.SkillOptionCtrChangeSkill();
                 Assert.Equal((9, 12, 0), (rising.CommandID, falling.CommandID, risingAir.CommandID));
+                Assert.Equal(before, CharacterFixture.State(role));
                 Assert.True(slots.transform.GetChild(3).GetComponent<UIToggle>().value);
 
                 // Slot 4 (command 12) takes Rising Cut: both its entries, and Falling Cut loses the key.
